Changing where a single product is stored currently means replacing the entire position table, because saving one entry is refused with NotSupportedException. Saving one should work: afterwards its goods code has exactly that position, whether it had none, one or several before, and other codes are untouched. Report success as true. If the write fails, return false and keep the old position. The row's PosId may change.

Save on this repository does nothing but throw NotSupportedException, and the header comment says outright that only lookup, listing and full reset are usable. So when one product moves to another shelf, the only way to record it here is to hand over the complete set of positions again. That is a lot of writing for one fact, and a caller working from a stale list would overwrite somebody else's newer positions. Save is already part of the repository contract and the class is registered for IProductPosInfoRepository, so giving the method a body makes it reachable without any new member.

The natural key is BN. The header describes the table as mapping goods codes to positions, and GetModelByBn takes the first matching row when there are several. That matters for the design: adding a row while an older one for the same code remains could leave lookup returning the old position. I therefore delete every row with the entity's BN and then insert one row with the new Pos. An update followed by an insert when nothing matched would keep the row's PosId, but it would preserve duplicates and depend on the affected-row count, which I would have to check is reported as I expect. The price of my choice is that PosId is probably newly assigned on each save, and the entity's own Pos_ID is neither used nor refreshed. The header lists FindBy and Exists as unsupported, so this class offers no lookup by that id, but any other code holding one should be checked.

The two statements must succeed or fail together, otherwise a failed insert would leave the product with no position. Both run on one connection in one ReadCommitted transaction. An exception inside the try rolls back and gives false. Opening the connection sits outside the try, so an unreachable server still surfaces as an exception instead of false.

Take BN "A100" with Pos "B-07" while the table holds "A100" at "C-02". Today Save throws and "C-02" stays. With the new body the "C-02" row goes, one "A100" row at "B-07" is written, and the result is true. If "A100" had two rows, both are replaced by that one; if it had none, the delete matches nothing and the insert creates the first.

A null BN or Pos is written as an empty string, so saving without a code replaces whatever rows have an empty BN. A null entity fails on reading BN inside the try and returns false. Tests should pin down the new, existing and duplicate code cases, that a row for another code such as "A200" is unchanged, and that a failing insert leaves the old row in place. The header comment also has to change, since it names Save among the unsupported methods; Add and Remove keep throwing.

@@ -2,9 +2,9 @@
  * Reads and rebuilds a MySQL table that maps goods codes (BN) to storage positions, with every
  * query going through the shared DBHelperFactory helper. GetModelByBn fetches matching rows into a
  * DataSet and maps the first one with DataRowToModel. FindAll streams every row lazily from a data
- * reader. Reset replaces the whole table inside one transaction. Save, Add, Remove, Exists and
- * FindBy from the repository contract throw NotSupportedException, so only lookup, listing and
- * full reset are usable.
+ * reader. Reset replaces the whole table inside one transaction, and Save does the same for the
+ * rows of a single goods code. Add, Remove, Exists and FindBy from the repository contract throw
+ * NotSupportedException, so only lookup, listing, single save and full reset are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +112,37 @@
         #endregion
 
         #region IRepository<ProductPosInfo,int> 成员
+        /// <summary>
+        /// 保存单个货品的位置，按bn替换原有位置
+        /// </summary>
         public bool Save(ProductPosInfo entity)
         {
-            throw new NotSupportedException();
+            using (var connection = new MySqlConnection(DBHelperFactory.DbHelper.ConnectionString))
+            {
+                connection.Open();
+                using (var tran = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    try
+                    {
+                        var bn = entity.BN ?? "";
+                        // Every row of this BN goes first, so duplicates cannot hide the new
+                        // position; the inserted row does not keep the old PosId.
+                        DBHelperFactory.DbHelper.ExecuteNonQuery(tran, CommandType.Text, "Delete From `ProductPos` where BN=@BN", new MySqlParameter[] {
+                            new MySqlParameter("@BN", (object)bn)});
+                        DBHelperFactory.DbHelper.ExecuteNonQuery(tran, CommandType.Text, "Insert into `ProductPos`(BN,Pos) values (@BN,@Pos)", new MySqlParameter[] {
+                            new MySqlParameter("@BN", (object)bn),
+                            new MySqlParameter("@Pos", (object)(entity.Pos ?? ""))});
+                        tran.Commit();
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // The old position stays when either statement fails.
+                        tran.Rollback();
+                        return false;
+                    }
+                }
+            }
         }
 
         public bool Add(ProductPosInfo entity)
